Loading an image or model by directory and name is unreliable. The image cache keys on the name only, so two different files that share a name in different directories come back as the same texture, whichever loaded first. The path is also glued together with a fixed backslash. An empty directory gives a path starting with a separator, and a directory already ending in a separator gives a doubled one. Each dir/name pair should resolve to one clean asset path relative to the content root, and the image cache should tell apart assets that really differ.

Both LoadImage(dir, name) and LoadModel(dir, name) build the asset path the same way: dir + @"\" + name. That string goes straight to the content loader. For images, the direct LoadImage overload on gu receives it. For models, it is Content.Load<Model>. LoadImage(dir, name) then stores the texture in imgCtrl, but the key is the bare name. The existing comment admits this: the same name in a different dir returns the image that was loaded first.

The cache key causes a silent wrong result. Suppose a game calls LoadImage("Enemy", "face") and later LoadImage("Player", "face"). The second call finds "face" already in imgCtrl, skips loading Player\face, and returns the enemy texture. Nothing throws, so the mistake only shows on screen. Sprite sheets split into folders by character or by screen, each with its own "face" or "icon", are exactly the case where this happens.

The path joining has its own problems. With an empty dir, the result is "\face". XNA's content manager probably joins RootDirectory and the asset name with Path.Combine. A leading backslash makes the second part rooted, so the lookup likely leaves the "Content" root set in Init and goes to the root of the current drive. If dir already ends in a separator, as in "Img\" or "Img/", the result is "Img\\face" or "Img/\face". Depending on the loader, such a path may resolve or may fail. Either way it is not the key a caller expects. Mixed slashes also break caching once the key includes the directory: "Img/face" and "Img\face" name the same asset but are different strings.

I want one place that turns a dir/name pair into a canonical asset path, and I want both loaders to use it. I'll add a small private static helper beside the loaders. It replaces '/' with '\', trims backslashes from the end of dir and from the start of name, and returns the name alone when the trimmed dir is empty. Otherwise it joins the two with exactly one backslash. A null dir is treated as empty, so callers that pass null for "no folder" get the plain name instead of "\name". A null name becomes an empty string inside the helper.

The image cache then keys on that combined path rather than on name. This is the smallest change that makes the cache agree with the file system. Identical requests still hit the cache. Requests for different files no longer collide. Requests that differ only in slash style or a trailing separator collapse to one entry. Since every key is built by the helper, lookup and insert always use the same string.

I considered keeping name as the key and adding dir as a second level inside imgCtrl. That would mean changing ImageControl's interface, which lives in another file and may have other users. A flat key made from the normalised path needs nothing new from ImageControl: IsExist, AddImage and GetImage already take a string. I also considered normalising inside gu.LoadImage(name). That would change the single-argument LoadImage, which callers may use with full paths they built themselves. I'm leaving that overload alone and normalising only where this class builds the path.

The early return in LoadImage(dir, name) stays where it is. A null or empty name still yields null before the helper runs, and the cache and loader are never touched. So callers that rely on passing "" for "no image" see the same result. I'm not widening that guard to names that are only separators. Today such a name goes to the loader and most likely throws, and I don't want to turn an error into a silent null as part of this fix.

LoadModel gets the same helper so models and images resolve paths the same way. It still does no caching of its own, because ContentManager already caches by asset name. Giving it a canonical name also means "Models/ship" and "Models\ship" now share the content manager's own cache entry instead of loading twice. Its behaviour for a null or empty name stays essentially the same. The loader receives a path with nothing after the directory and fails the way it does now. The comment about paths being relative to Content.RootDirectory is still true and stays.

Here are two worked inputs. LoadImage("", "title"): today the loader gets "\title" and the cache key is "title". After the change, the loader gets "title" and the key is "title", so the lookup stays under the content root. LoadImage("Img/", "face") followed by LoadImage("Img", "face"): today the first loads "Img/\face" under key "face", and the second returns that texture from the cache without checking the path. After the change, both become "Img\face", the first loads it, and the second hits the same entry. For the collision case, LoadImage("Enemy", "face") then LoadImage("Player", "face") now gives two cache entries, "Enemy\face" and "Player\face", and two distinct textures.

One edge case is a dir made only of separators, such as "\" or "/". It trims to empty, so the result is the plain name rather than a rooted path. A name with a leading slash, such as "/face", loses that slash, so it can no longer escape the directory it was joined to. Trailing separators on name and inner doubled separators inside dir are left as they are. The fix targets the joint between the two parts, and rewriting arbitrary inner paths would risk changing assets that load correctly today.

Callers keep the same signatures and, for well-formed inputs like LoadImage("Img", "face"), get the same texture as before. The only difference they can notice is that a name reused across directories now gives the right image instead of the first one cached. The comment above the cache lookup has to change, because it currently describes the collision as intended.

A test should pin down that two dirs with the same name give two different cache entries, and that "Img/" plus "face" and "Img" plus "face" give one entry. It should check that an empty or null dir yields the bare name with no leading separator, and that a null or empty name still returns null from LoadImage without touching the loader. The helper is private and static, so it is easiest to check through LoadImage with a content stub, or by exposing it to the test assembly if that pattern already exists.

@@ -490,25 +490,47 @@
 			return gu.LoadImage(name);
 		}
 
+		/// <summary>
+		/// Joins a content directory and an asset name into one asset path relative to
+		/// Content.RootDirectory. Forward slashes become backslashes, separators at the end of
+		/// dir and at the start of name are dropped, and a null or empty dir yields the name
+		/// alone. The result therefore never starts with a separator, which would make it a
+		/// rooted path outside the content root, and never holds a doubled separator at the
+		/// joint, so equal assets always get equal paths.
+		/// </summary>
+		private static String CombineAssetPath(String dir, String name)
+		{
+			String d = (dir == null) ? "" : dir.Replace('/', '\\').TrimEnd('\\');
+			String n = (name == null) ? "" : name.Replace('/', '\\').TrimStart('\\');
+
+			if (d == "")
+			{
+				return n;
+			}
+			return d + @"\" + n;
+		}
+
 		public Texture2D LoadImage(String dir, String name)
 		{
 			// A null or empty name yields null without touching the cache or the loader.
 			if ((name == null) || (name == "")){
 				return null;
 			}
-			// The cache is keyed by name alone. The same name in a different dir returns the image
-			// loaded first.
-			if (!imgCtrl.IsExist(name))
+			// The cache is keyed by the combined asset path, so the same name in two different
+			// dirs yields two separate images, while "Img/face" and "Img\face" share one entry.
+			String assetPath = CombineAssetPath(dir, name);
+			if (!imgCtrl.IsExist(assetPath))
 			{
-				imgCtrl.AddImage(name, LoadImage(dir + @"\" + name));
-			}
-			return imgCtrl.GetImage(name);
+				imgCtrl.AddImage(assetPath, LoadImage(assetPath));
+			}
+			return imgCtrl.GetImage(assetPath);
 		}
 
 		public Model LoadModel(String dir, String name)
 		{
 			// The path is relative to Content.RootDirectory, which is set to "Content" in Init.
-			return this.Content.Load<Model>(dir + @"\" + name);
+			// It is built the same way as for images, so an empty dir never yields a rooted path.
+			return this.Content.Load<Model>(CombineAssetPath(dir, name));
 		}
 
 		public void DrawString(String str, int x, int y)
